The page that turns off built-in user sign-on is all or nothing. The only way to find out whether an account from another directory will work is to submit the form, and on success that may grant the account the "Administer" role, disables the built-in directory and signs the browser in as someone else. An administrator should be able to try a user name and password from the same form and read what the switch would mean for that account, with nothing saved and the current session untouched. Submitting the form must behave as it does today.

The form takes a user name and a password and offers one action besides closing the modal. That action validates the credentials against the active directories, grants the "Administer" role if the account lacks the configure task, checks the task again, disables the built-in directory, clears the security cache and signs the browser in as the validated user. The checks are useful in their own right, but they are only reachable as the first half of a change to the installation.

That is awkward for whoever is planning the switch. They may want to confirm today that a service account or a colleague's account works, and throw the switch at a quieter time. At present, a correct password carries them straight through to the end unless the account still lacks the configure task at the repeated check. Only a failure stops short, so the one outcome that can be observed safely is the bad one.

I want a second button beside the existing one that works on the same two inputs and only reads. It answers two questions: whether a directory accepts the credentials, and what would happen to the account's privileges. The second matters because the role grant is a side effect that an administrator may prefer to know about beforehand, or to arrange differently.

A checkbox that turns the submit into a dry run is the obvious alternative. I prefer a button because a forgotten checkbox either makes a real submission do nothing or makes an intended trial go through. Two labelled buttons leave no mode to remember, and the submit handler needs no branches around each of its writes. The new handler simply contains no write.

Both handlers must agree on what counts as valid credentials, so I don't want two copies of the directory loop. I move it into `ValidateUserAsync`, which takes the two inputs and the error box. It keeps the enumeration order, returns the first user a directory hands back, and otherwise shows the existing "Invalid credentials" message and returns null. The submit handler then returns early on null, as it does now. The helper can be static, since everything it needs comes in as an argument or from `WebSecurity`.

The role lookup has the same problem on a smaller scale. The submit handler finds the role by comparing `Role_Name` with "Administer", ignoring case. If the trial used a slightly different comparison, it could promise a grant that never takes place. A small `IsAdministerRole` predicate holds the comparison. The submit handler keeps using `FirstOrDefault`, because it needs the role's id for `DB.Security_AddPrivilege`, while the trial only needs `Any`.

With valid credentials there are three outcomes to tell apart. The account already holds `OtterSecuredTask.Admin_ConfigureOtter`, so no grant is needed. Or it lacks the task and a matching role exists, so the role will be assigned on the real run. Or it lacks the task and there is no such role, so someone has to assign privileges first. Each gets its own sentence, followed by a statement that nothing has been changed.

Take an account whose password is right, which lacks the configure task, on an installation whose role is stored as "administer" in lower case. Under the present lines the only thing I can do with it is submit: the case-insensitive match finds the role, `DB.Security_AddPrivilege` is called for that user name, and if the repeated check passes the built-in directory goes off. With the new button, the same input matches the same role, and the page says the account will be assigned the "Administer" role when Built-in User Sign-on is disabled. No privilege is written. Pressing the original button afterwards gives the same result as today.

Now take a mistyped password. Today the loop finishes with `validUser` still null, the error box becomes visible with "Invalid credentials. The user name or password is incorrect." and the handler returns. Under the new lines that text comes from the helper, so either button shows it in the same box. The comment on that box speaks only of the submit handler, which stops being true, so it has to speak of button handlers in general. The summary at the top of the file also needs a sentence on the second button.

The trial can't foresee everything. If the matching role exists but has itself been stripped of the configure task, the real run grants it and the repeated check still fails. The trial would have said that the role will be assigned, which is true, but it makes no claim that the grant is sufficient. Predicting that would mean working out a role's effective privileges without assigning it, and that is far more machinery than this page warrants. The repeated check remains the thing that decides.

For the result I add an `InfoBox.Warning` to `MainContent` from inside the handler, which puts it below the buttons, close to the one just pressed. I don't want to use the error box for it, since an accepted password isn't an error, and the warning box is already the page's way of giving advice. The handler deliberately does not call `CloseModalWindow`: the administrator should be able to read the result and then decide. The password will probably have to be typed again before the real submission, which seems acceptable for this form.

Nothing changes for the user directory management page, which links here through `BuildUrl()`; that method keeps its signature. Tests should pin down that the trial leaves privileges, the built-in directory's enabled state and the auth cookie alone in all three valid outcomes, and that each gives its own sentence. They should also cover rejected credentials giving the same message from both buttons, a second directory being consulted when the first returns null, and a submission after a trial still granting, disabling and signing in as before. A role name in mixed case is worth including, because both handlers now depend on the one comparison.

@@ -5,7 +5,8 @@
  * Otherwise the submit handler validates the entered credentials against each active directory in
  * turn. It grants the "Administer" role when the user lacks the configure task and checks the task
  * again. It then disables the built-in directory, clears the security cache and signs the browser
- * in as the validated user.
+ * in as the validated user. A second button only tests the credentials and reports what the switch
+ * would mean for the account, without saving anything or changing the session.
  */
 using Privobex.Data;
 using Privobex.Extensibility.UserDirectories;
@@ -72,7 +73,7 @@
             Placeholder = "a password for one of the configured directories"
         };
 
-        // Hidden until the submit handler hits a failure, which makes it visible and appends its
+        // Hidden until a button handler hits a failure, which makes it visible and appends its
         // message.
         var ctlErrorBox = new InfoBox(InfoBoxType.Error)
         {
@@ -84,29 +85,15 @@
             async () =>
             {
 
-                IUserDirectoryUser? validUser = null;
-
-                // Directories are tried in enumeration order, and the loop stops at the first one
-                // that returns a user. A name that exists in two directories is therefore
-                // validated only against the earlier one.
-                foreach (var directory in WebSecurity.ActiveUserDirectories)
-                {
-                    if ((validUser = await directory.TryGetAndValidateUserAsync(txtUserName.Value, txtPassword.Password.Unprotect())) != null)
-                        break;
-                }
-
+                var validUser = await ValidateUserAsync(txtUserName, txtPassword, ctlErrorBox);
                 if (validUser == null)
-                {
-                    ctlErrorBox.Visible = true;
-                    ctlErrorBox.Controls.Add(new LiteralHtml("Invalid credentials. The user name or password is incorrect.", false));
                     return;
-                }
 
                 // The role is found by name, ignoring case. If no role is named "Administer",
                 // nothing is granted and the check below fails.
                 if (!new TaskChecker().CanPerformTask(validUser, OtterSecuredTask.Admin_ConfigureOtter))
                 {
-                    var adminRole = DB.Security_GetRoles().FirstOrDefault(r => string.Equals(r.Role_Name, "Administer", StringComparison.OrdinalIgnoreCase));
+                    var adminRole = DB.Security_GetRoles().FirstOrDefault(r => IsAdministerRole(r.Role_Name));
                     if (adminRole != null)
                     {
                         DB.Security_AddPrivilege(null, validUser.Name, "U", adminRole.Role_Id, null, "G");
@@ -138,6 +125,32 @@
 
                 // Closes the modal and points the opener at the user directory management page.
                 this.CloseModalWindow(ManageUserDirectoriesPage.BuildUrl());
+            }
+        );
+
+        // Only reads, so privileges, directories and the current session stay as they are.
+        var btnTest = new PostBackButtonLink(
+            "Test Sign-on Only",
+            async () =>
+            {
+                var validUser = await ValidateUserAsync(txtUserName, txtPassword, ctlErrorBox);
+                if (validUser == null)
+                    return;
+
+                string outcome;
+                if (new TaskChecker().CanPerformTask(validUser, OtterSecuredTask.Admin_ConfigureOtter))
+                    outcome = "already has the privileges needed to disable Built-in User Sign-on.";
+                else if (DB.Security_GetRoles().Any(r => IsAdministerRole(r.Role_Name)))
+                    outcome = "will be assigned the \"Administer\" role when Built-in User Sign-on is disabled.";
+                else
+                    outcome = "needs privileges assigned first, because there is no \"Administer\" role to assign automatically.";
+
+                this.MainContent.Add(
+                    InfoBox.Warning(
+                        new P($"The credentials for user {validUser.Name} are valid. This account {outcome}"),
+                        new P("This was only a test. Nothing has been changed.")
+                    )
+                );
             }
         );
 
@@ -157,10 +170,35 @@
             ),
             new ActionButtonContainer(
                 btnSubmit,
+                btnTest,
                 new CloseModalButtonLink()
             )
         );
     }
+
+    /// <summary>
+    /// Finds the directory user that the entered credentials belong to. When no directory accepts
+    /// them, shows the failure in the error box and returns null.
+    /// </summary>
+    private static async Task<IUserDirectoryUser?> ValidateUserAsync(AhTextInput txtUserName, AhPasswordInput txtPassword, InfoBox ctlErrorBox)
+    {
+        // Directories are tried in enumeration order, and the first one that returns a user wins.
+        foreach (var directory in WebSecurity.ActiveUserDirectories)
+        {
+            var user = await directory.TryGetAndValidateUserAsync(txtUserName.Value, txtPassword.Password.Unprotect());
+            if (user != null)
+                return user;
+        }
+
+        ctlErrorBox.Visible = true;
+        ctlErrorBox.Controls.Add(new LiteralHtml("Invalid credentials. The user name or password is incorrect.", false));
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether a role name is that of the role granted on submit, ignoring case.
+    /// </summary>
+    private static bool IsAdministerRole(string? roleName) => string.Equals(roleName, "Administer", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Builds this page's URL from its type through the shared HTTP argument provider.
